The Unix epoch selector only understands seconds, so an API that reports epoch times in milliseconds gets an empty cell for present-day values, or a wrong date for small ones. Offer a ready-made selector for millisecond epochs, leaving the seconds selector's results unchanged.

UnixEpochToUtc parses the node's text as a double and passes that number straight to Helpers.UnixTime.ConvertFromUnixTimeToUtc as seconds. Nothing lets the caller say the source counts in another unit. Many APIs publish epochs in milliseconds, and for those the number is a thousand times too large, so the ArgumentOutOfRangeException handler turns a perfectly good timestamp into null.

Take the text 1700000000000. Read as seconds, it lies far past year 9999, so the present lines give null. Read as milliseconds, it becomes 1700000000 seconds, which is 2023-11-14 22:13:20 UTC. A small value is worse because it fails silently: 1000000000 meant as milliseconds is 1970-01-12 13:46:40, yet today it comes out as 2001-09-09 01:46:40.

Guessing the unit from the size of the number is tempting but unsafe, because the ranges overlap: 100000000000 is a valid time in 1973 as milliseconds and in the year 5138 as seconds. The caller knows the API, so the choice belongs in which selector they pick. I keep UnixEpochToUtc with its signature, add a sibling for milliseconds, and let both share one private builder that takes the number of units per second. That keeps the parsing, the format and the null rules in one place. The parsed local can then no longer be called seconds, since it may hold either unit, so I rename it.

For the existing selector the divisor is 1, which leaves a double exactly as it was, so its results do not move. Dividing as a double also keeps the fraction for something like 1700000000500; whether the half second shows in the text depends on DATE_TIME_FORMAT_STRING, which I still have to check. Tests should pin the same instant through both selectors, null for empty, non-numeric and out-of-range millisecond text, and a negative value such as -1000 giving one second before 1970.

@@ -57,6 +57,19 @@
         /// </summary>
         public static SelectorFunction UnixEpochToUtc(string xpath, string name)
         {
+            return CreateUnixEpochSelectorFunction(xpath, name, 1);
+        }
+
+        /// <summary>
+        /// Like UnixEpochToUtc, but reads milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        public static SelectorFunction UnixEpochMillisecondsToUtc(string xpath, string name)
+        {
+            return CreateUnixEpochSelectorFunction(xpath, name, 1000);
+        }
+
+        private static SelectorFunction CreateUnixEpochSelectorFunction(string xpath, string name, double unitsPerSecond)
+        {
             return new SelectorFunction(name)
             {
                 Type = eDataType.Datetime,
@@ -64,15 +77,15 @@
                 GetValue = (n, nsm) =>
                 {
                     string text = SelectAllText(n, nsm, xpath).FirstOrDefault();
-                    double seconds;
+                    double epoch;
                     if (string.IsNullOrWhiteSpace(text)
-                        || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out epoch))
                     {
                         return null;
                     }
                     try
                     {
-                        return Helpers.UnixTime.ConvertFromUnixTimeToUtc(seconds)
+                        return Helpers.UnixTime.ConvertFromUnixTimeToUtc(epoch / unitsPerSecond)
                             .EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING);
                     }
                     catch (ArgumentOutOfRangeException)
